Every list on the init response (limited store items, treasures, stages and unlocked stages) starts out null and stays null unless the response fills it. Any reader that wants to count entries or ask whether a stage is unlocked therefore needs its own null check, or it throws on a response that left a list out. I'd like the response to answer these common questions directly, treating an unset list as empty. Counts, and whether a given stage value is unlocked, should be available without a null check at each call site. The data a response carries and its defaults must not change.

The class is a plain data holder for one init response. Every member is an auto-property with no initializer. The header comment states that a new instance holds null references, zeros and false until a caller fills it. The doc comment on `LimitStoreItemList` warns that the lists stay null unless set and that readers should check before iterating. So four lists can legitimately be null: `LimitStoreItemList`, `TreasureData`, `StageList` and `UnlockStageList`.

The problem is that the warning is the only help a reader gets. The most common questions about these lists are simple ones. How many limited store items are there? Is stage 5 unlocked? Each caller has to answer them by repeating the same null check. A caller that forgets works as long as the server always sends the list. It then throws a NullReferenceException on the first response that leaves one out. The class itself knows the rule, so it is the natural place to answer those questions safely once.

There are two obvious ways to remove the null. The first is to give each list an initializer such as `new List<int>()`. The second is to add helpers that read the lists and treat null as empty. I reject the initializer route. It changes what a new instance holds, which the header comment documents. A reader that currently tells "the server sent nothing" apart from "the server sent an empty list" by checking for null would quietly lose that distinction. It could also change how a deserializer treats a missing field versus an existing collection. The helper route changes nothing about the stored values.

I also want the helpers to be methods rather than read-only properties. This type is a protocol response and is very probably filled and possibly written out by a serializer that walks public properties. A new get-only property like `UnlockedStageCount` could start showing up in serialized output. It could also be expected on input. That would alter the wire shape of the response. Methods are ignored by property-based serializers, so the set of data members stays exactly as it is.

The helpers follow the lists. Next to `LimitStoreItemList` goes `GetLimitStoreItemCount()`, next to `TreasureData` goes `GetTreasureCount()`, and next to `StageList` goes `GetStageCount()`. Each returns the list's `Count`, or 0 when the list is null. For `UnlockStageList` there are two: `GetUnlockedStageCount()` with the same shape, and `IsStageUnlocked(int stage)`. The latter returns false when the list is null and otherwise returns `UnlockStageList.Contains(stage)`. `List<T>.Contains` is in the standard library under the `System.Collections.Generic` import the file already has, so no new import is needed.

One naming detail needs care. The property `TreasureData` shares its name with its element type `TreasureData`. Inside the class, a simple-name lookup finds the member before the type. The property's type is `List<TreasureData>` rather than `TreasureData` itself, so the special rule for a member named like its own type does not come into play. Writing `TreasureData == null ? 0 : TreasureData.Count` therefore reads the property, which is what I want.

For `UnlockStageList`, the existing doc comment says it holds plain int values and that nothing ties them to `StageList` entries. That stays true. `IsStageUnlocked` only checks membership of the int value. It does not consult `StageList` or try to match a `StageData` object. I keep that separation deliberately, because the relationship between the two lists is not defined here. I extend the comment to say so and to note that duplicates are counted as they appear, since `GetUnlockedStageCount()` returns the raw `Count` and does not de-duplicate.

Some comments also become incomplete or false. The header currently says "nothing is computed or checked here". Once helper methods exist, that is no longer accurate. I rewrite it to say that the data members are still plain auto-properties with the same defaults, that a few read-only helpers treat an unset list as empty, and that they are methods so the carried data does not change. The `LimitStoreItemList` comment stays correct about iterating, and I add a sentence pointing to the helper for the counting case.

Two examples show the behavior. Take a response where the server did not send unlock data, so `UnlockStageList` is null. Today a caller writing `res.UnlockStageList.Contains(3)` throws a NullReferenceException. With the new method, `res.IsStageUnlocked(3)` returns false and `res.GetUnlockedStageCount()` returns 0. Now take a response with `UnlockStageList` set to {1, 2, 5}. `IsStageUnlocked(5)` returns true, `IsStageUnlocked(4)` returns false, and `GetUnlockedStageCount()` returns 3. That is exactly what the caller's own `Contains` and `Count` would give, so behavior on filled lists is unchanged.

Edge cases are few but worth naming. An empty, non-null list and a null list give the same answers: 0 for counts and false for lookups. That is the point of the helpers. Callers that need to distinguish the two can still read the property directly. A list containing the same stage value twice gives a count of 2 for that value, and `IsStageUnlocked` is simply true. Negative or zero stage values need no special handling, because `Contains` works on any int. None of the helpers modify a list, create a list or assign a property. Calling them never changes the instance, and a null list stays null afterwards.

Nothing else in the class needs to change. The constructor stays empty and every existing property keeps its name, type and accessors, so any code that reads or sets them compiles and behaves as before. The scalar members such as `HeartSendDelay`, `NextHeartSec` or the thanksgiving counters are left alone. Their defaults are zeros rather than nulls and they carry no null risk.

A test should pin down both states of each list. For each count helper, a fresh `RES_Init` should return 0. After assigning a list of known size, it should return that size. For `IsStageUnlocked`, a fresh instance should return false for any value, a list of {1, 2, 5} should return true for 5 and false for 4, and an assigned empty list should return false. A final check should confirm that calling the helpers on a fresh instance leaves all four list properties null.

@@ -1,8 +1,10 @@
 /*
  * Bundles the data of one init response: nested info objects for user, character, pet, artifact,
- * weapon and options, plus delays, feature flags, event state and lists. Every member is a plain
- * auto-property, so nothing is computed or checked here, and a new instance holds null references,
- * zeros and false until a caller fills it.
+ * weapon and options, plus delays, feature flags, event state and lists. Every data member is a plain
+ * auto-property, and a new instance holds null references, zeros and false until a caller fills it.
+ * A few read-only helper methods sit beside the lists; they treat a list that was never set as
+ * empty, so callers can count entries or look up unlocked stages without a null check of their own.
+ * They are methods rather than properties, so nothing about the data carried in a response changes.
  */
 using System.Collections.Generic;
 
@@ -98,11 +100,20 @@
 
         /// <summary>
         /// Like the other lists here, it has no initializer, so it stays null unless set, and
-        /// readers should check it before iterating.
+        /// readers should check it before iterating. To only count entries, use
+        /// GetLimitStoreItemCount, which needs no such check.
         /// </summary>
         public List<LimitStoreItem> LimitStoreItemList {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Number of entries in LimitStoreItemList, or 0 when the list was never set.
+        /// </summary>
+        /// <returns>The entry count, never negative.</returns>
+        public int GetLimitStoreItemCount() {
+            return LimitStoreItemList == null ? 0 : LimitStoreItemList.Count;
         }
 
         public int NextHeartSec {
@@ -112,13 +123,48 @@
 
         public List<TreasureData> TreasureData { get; set; }
 
+        /// <summary>
+        /// Number of entries in TreasureData, or 0 when the list was never set.
+        /// </summary>
+        /// <returns>The entry count, never negative.</returns>
+        public int GetTreasureCount() {
+            return TreasureData == null ? 0 : TreasureData.Count;
+        }
+
         public List<StageData> StageList { get; set; }
 
         /// <summary>
+        /// Number of entries in StageList, or 0 when the list was never set.
+        /// </summary>
+        /// <returns>The entry count, never negative.</returns>
+        public int GetStageCount() {
+            return StageList == null ? 0 : StageList.Count;
+        }
+
+        /// <summary>
         /// Holds plain int values rather than StageData objects, and nothing here ties them to
-        /// StageList entries.
+        /// StageList entries. IsStageUnlocked and GetUnlockedStageCount read only this list and
+        /// treat it as empty when it was never set; duplicate values are counted as they appear.
         /// </summary>
         public List<int> UnlockStageList { get; set; }
+
+        /// <summary>
+        /// Tells whether the given value is present in UnlockStageList. Returns false when the
+        /// list was never set, instead of throwing.
+        /// </summary>
+        /// <param name="stage">The stage value to look for, compared as a plain int.</param>
+        /// <returns>True if the value is in the list; otherwise false.</returns>
+        public bool IsStageUnlocked(int stage) {
+            return UnlockStageList != null && UnlockStageList.Contains(stage);
+        }
+
+        /// <summary>
+        /// Number of entries in UnlockStageList, or 0 when the list was never set.
+        /// </summary>
+        /// <returns>The entry count, including duplicates, never negative.</returns>
+        public int GetUnlockedStageCount() {
+            return UnlockStageList == null ? 0 : UnlockStageList.Count;
+        }
 
     
         public bool IsTodaySign { get; set; }
